The predecessor-graph queries in the project query logic do not scale and are not safe on cyclic data. Finding the leaf tasks that have a given task in their predecessor chain re-walks shared predecessors once for every path that reaches them. A cycle among predecessors makes that search recurse until the stack overflows. Both leaf searches, for tasks and for tasks or task groups, re-bind or re-query every other entry for every candidate. The queries should return exactly what they return today, in the same order, and should finish in reasonable time on large or cyclic task graphs.

The file answers graph questions about tasks in the project: which tasks are roots, which are leaves, which leaves depend on a given task, and the same for task groups. Three of these paths do far more work than they need. One of them can also fail outright.

The worst is `HasGivenTaskInPredecessorChain`. It recurses through `Predecessors` depth first with no memory of where it has been. Its own comment admits that a cycle in predecessors would recurse without end. Even without a cycle, a diamond-shaped chain such as B and C both preceding D, with A preceding both, walks A's whole history once per path. Stacked diamonds turn that into exponential work. `GetLeafTasksWithGivenTaskInPredecessorChain` then calls this search once per leaf, and it rebinds and re-walks the same shared history for each leaf.

I want to keep the recursion's meaning: a task "has the given task in its chain" when it is that task, or when any task reachable through predecessors is that task. I also keep the comparison by `==` on bound tasks, which the comment says relies on binding the same reference twice giving the same instance. So the new search is an iterative depth-first walk with an explicit `Stack<Task>` and a visited set. For the set I use a small private comparer, `TaskIdentityComparer`. It compares by `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`, so membership matches the identity notion the code already relies on and does not depend on whatever `Equals` the task type may have. That needs `System.Runtime.CompilerServices`.

Beyond a per-search visited set, there is a stronger fact to use across leaves. A search from a leaf that ends in false has visited every task reachable from that leaf, and none of them was the target. So none of those tasks can reach the target either. I keep one `tasksKnownNotToLeadToTask` set for the whole query and union each failed search's visited set into it. Later searches skip those tasks. A successful search adds nothing, because it stops early and its visited tasks are not proven either way. The target itself can never enter the shared set: the start task and every bound predecessor are compared with the target before they are recorded. The search is therefore correct and near linear in the size of the graph for each leaf.

Two examples show the effect. Take geometry with no predecessors, meshing preceded by geometry, and structural and modal both preceded by meshing. For geometry as the target, the old and new code both return structural and modal. The new code finds geometry as meshing's predecessor on the second step for each leaf. For modal as the target, the structural search walks meshing and geometry, fails, and records structural, meshing and geometry as dead ends. The modal leaf equals the target, so the result is just modal, as before. Now take a leaf L preceded by X, where X and Y precede each other and the target is some unrelated Z. The old code bounces between X and Y until the stack overflows. The new code visits L, X and Y once each and returns false.

Behaviour on a predecessor that binds to null stays as it was: the null is pushed and then dereferenced. The comparer tolerates null in the sets, so nothing new throws earlier than the old recursion would have. I deliberately add no guard there.

`FindLeafTasks` has the second problem. For every candidate it binds every other task under a read lock and scans its predecessors. That is N squared binds and lock acquisitions. The comment even says the check is quadratic in task count. The fix is to bind each task once and gather, in one list, every predecessor reference that a task names other than itself. Then a candidate is a leaf when no gathered reference equals it.

This is equivalent to the old rule. Before, L was "used" when some entry O with O != L listed L as a predecessor. Now L is used when some predecessor p equal to L was gathered from a task t with p != t, which forces t != L. A task that lists itself still counts as a leaf, exactly as before. The leaf list is still built by walking the candidates in input order, so result order is unchanged.

I keep the membership test as `Any` with `==` rather than a hashed set of references. The code compares `DataReference` values only through `==` and `!=`. It is probably value equality with a matching hash, but nothing here proves that, and a wrong guess would silently drop leaves. The remaining comparison cost is quadratic in the number of predecessor references, but each step is a cheap comparison rather than a bind under a lock.

`FindLeafTasksOrTaskGroups` is worse. For every candidate and every other entry it calls `TaskGraphManagementQueryLogic.GetPredecessorsOfTaskOrTaskGroup`, and for every predecessor it calls `IsTaskInTaskGroup`, which binds both the predecessor and the candidate again. I restructure it the same way. In one pass I collect a flat list of links, each holding the owning entry's reference, the predecessor reference, and the predecessor bound once with `TryBind`, or null when it does not bind. A small private `PredecessorLink` class holds these. Each candidate is then bound as a `TaskGroup` once. It is used when a link from a different owner names it directly, or when the candidate is a group that contains the link's bound task.

`IsTaskInTaskGroup` changes to take the already bound task and group. It keeps the old quiet false when the task could not be bound. The "plain task, not a group" case is now handled by the caller's single `TryBind` result, so the group check only runs when the candidate really is a group.

The order of `TryBind` calls differs from before. The candidate's group bind now happens once up front instead of lazily behind the task bind. Binding is a read, so this has no effect a caller can see. Everything around these methods stays as it is: `GetAllLeafTasksInProject`, `GetAllLeafTasksOrTaskGroupsInProject` and `TaskGraphTraversalQueryLogic`'s use of the leaf list get the same references in the same order. The public signatures do not move, and `HasGivenTaskInPredecessorChain` is private, so adding the shared dead-end set to its parameters touches no other file. The comments that claimed unbounded recursion or a quadratic bind count need rewording to describe the new behaviour, and the public summary gains a sentence saying cycles are tolerated.

Tests should pin down the cases where the old code was fragile. A leaf whose predecessors form a cycle must return without overflow and be excluded when the target is outside the cycle. A diamond chain should report its leaf exactly once when the target sits at the bottom. A task listing itself as predecessor must still count as a leaf. A group whose member task precedes another entry must still be excluded from the task-or-group leaves. The existing expectations — structural and modal for geometry, modal alone for modal, and the group and structural ordering for the mixed query — must hold unchanged.

@@ -7,6 +7,7 @@
 using Melmedex.Study.Tasks.Groups;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Study.Core;
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// Gets references to all leaf tasks in the project's root component that have the given task in its predecessor chain.
+        /// Each task in the predecessor chains is searched at most once per query, and cycles in predecessors are tolerated.
         /// </summary>
         /// <param name="context">The IQueryContext.</param>
         /// <param name="referenceOfTaskToFind">The DataReference to the task to search leaf tasks' predecessor chains for.</param>
@@ -113,6 +115,10 @@
                 taskToFind = context.Project.Bind<Task>(referenceOfTaskToFind);
             }
 
+            // Tasks whose whole predecessor chain has already been searched without meeting the
+            // given task. Shared across leaves so that common chains are walked only once.
+            var tasksKnownNotToLeadToTask = new HashSet<Task>(TaskIdentityComparer.Instance);
+
             foreach (var leafTaskReference in leafTaskReferences)
             {
                 Task leafTask;
@@ -122,7 +128,7 @@
                 }
                 // A leaf that is itself the given task also counts, since the chain check starts
                 // with equality.
-                if (HasGivenTaskInPredecessorChain(context, taskToFind, leafTask))
+                if (HasGivenTaskInPredecessorChain(context, taskToFind, leafTask, tasksKnownNotToLeadToTask))
                     result.Add(leafTaskReference);
             }
 
@@ -171,31 +177,58 @@
         }
 
 
+        /// <summary>
+        /// Searches the predecessor chain of a task for the given task. Each task in the chain is
+        /// visited at most once, so shared predecessors are not walked repeatedly and a cycle in
+        /// predecessors ends the search instead of recursing without end.
+        /// </summary>
+        /// <param name="context">The IQueryContext.</param>
+        /// <param name="taskToFind">The task to search for.</param>
+        /// <param name="taskToTraversePredecessorChain">The task whose predecessor chain is searched.</param>
+        /// <param name="tasksKnownNotToLeadToTask">
+        /// Tasks whose chains are already known not to contain the task to find. Every task visited
+        /// by a search that fails is added to it.
+        /// </param>
         /// <returns>True if the task has the given task in its predecessor chain, false otherwise.</returns>
-        private static bool HasGivenTaskInPredecessorChain(IQueryContext context, Task taskToFind, Task taskToTraversePredecessorChain)
+        private static bool HasGivenTaskInPredecessorChain(IQueryContext context, Task taskToFind, Task taskToTraversePredecessorChain, HashSet<Task> tasksKnownNotToLeadToTask)
         {
             // Reference equality of bound tasks; this relies on binding the same reference giving
-            // the same instance. A cycle in predecessors would recurse without end.
+            // the same instance.
             if (taskToTraversePredecessorChain == taskToFind)
             {
                 //The task is the task to find.
                 return true;
             }
 
-            foreach (var predecessorTaskRef in taskToTraversePredecessorChain.Predecessors)
-            {
-                Task task;
-                using (ContainerLockHelper.TakeReadLockIfNecessary(predecessorTaskRef.Container))
-                {
-                    task = context.Project.Bind<Task>(predecessorTaskRef);
-                }
-                if (task == taskToFind)
-                    return true;
-                if (HasGivenTaskInPredecessorChain(context, taskToFind, task))
-                    return true;
-
-            }
-
+            if (tasksKnownNotToLeadToTask.Contains(taskToTraversePredecessorChain))
+                return false;
+
+            var visited = new HashSet<Task>(TaskIdentityComparer.Instance) { taskToTraversePredecessorChain };
+            var pending = new Stack<Task>();
+            pending.Push(taskToTraversePredecessorChain);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var predecessorTaskRef in current.Predecessors)
+                {
+                    Task task;
+                    using (ContainerLockHelper.TakeReadLockIfNecessary(predecessorTaskRef.Container))
+                    {
+                        task = context.Project.Bind<Task>(predecessorTaskRef);
+                    }
+                    if (task == taskToFind)
+                        return true;
+                    // Known dead ends and tasks already reached in this search need no second look.
+                    if (tasksKnownNotToLeadToTask.Contains(task) || !visited.Add(task))
+                        continue;
+                    pending.Push(task);
+                }
+            }
+
+            // The whole chain was searched without meeting the task, so none of the visited tasks
+            // can lead to it either.
+            tasksKnownNotToLeadToTask.UnionWith(visited);
             return false;
         }
 
@@ -227,19 +260,16 @@
         }
 
         /// <summary>
-        /// Returns if a task is contained in a given task group.
-        /// </summary>
-        /// <param name="taskReference"> Task reference.</param>
-        /// <param name="taskOrTaskGroupReference"> Task group or task reference.</param>
+        /// Returns if a bound task is contained in a given bound task group.
+        /// </summary>
+        /// <param name="task"> The task, or null when its reference could not be bound.</param>
+        /// <param name="taskGroup"> The task group.</param>
         /// <returns> True if there exists a task-task group link between the task and the task group.</returns>
-        private static bool IsTaskInTaskGroup(DataReference taskReference, DataReference taskOrTaskGroupReference)
-        {
-            Task task;
-            TaskGroup taskGroup;
-            // Fails quietly to false when either reference cannot be bound, for example when the
-            // second is a plain task.
-            return taskReference.TryBind(out task) && taskOrTaskGroupReference.TryBind(out taskGroup) && taskGroup.HasTask(task);
-
+        private static bool IsTaskInTaskGroup(Task task, TaskGroup taskGroup)
+        {
+            // Fails quietly to false when the task reference could not be bound. Plain tasks that
+            // are not groups are filtered out by the caller before reaching here.
+            return task != null && taskGroup.HasTask(task);
         }
 
         /// <summary>
@@ -252,26 +282,25 @@
         {
             var leafTaskReferences = new List<DataReference>();
             var taskReferencesList = taskReferences.ToList();
+
+            // Each task is bound once and the references it uses as predecessors are gathered up
+            // front, instead of binding every other task again for each candidate.
+            var referencesUsedAsPredecessors = new List<DataReference>();
+            foreach (var taskReference in taskReferencesList)
+            {
+                Task task;
+                using (ContainerLockHelper.TakeReadLockIfNecessary(taskReference.Container))
+                {
+                    task = context.Project.Bind<Task>(taskReference);
+                }
+                // A task naming itself as predecessor does not keep it from being a leaf.
+                referencesUsedAsPredecessors.AddRange(task.Predecessors.Where(predecessorReference => predecessorReference != taskReference));
+            }
+
             foreach (var possibleLeafReference in taskReferencesList)
             {
-                var isUsedAsPredecessor = false;
-                foreach (var otherReference in taskReferencesList)
-                {
-                    if (otherReference != possibleLeafReference)
-                    {
-                        Task otherTask;
-                        using (ContainerLockHelper.TakeReadLockIfNecessary(otherReference.Container))
-                        {
-                            otherTask = context.Project.Bind<Task>(otherReference);
-                        }
-                        // A reference is added as a leaf only when no other task lists it as a
-                        // predecessor. The check is quadratic in task count.
-                        isUsedAsPredecessor = otherTask.Predecessors.Any(predecessorReference => predecessorReference == possibleLeafReference);
-                        if (isUsedAsPredecessor)
-                            break;
-                    }
-                }
-                if (!isUsedAsPredecessor)
+                // A reference is added as a leaf only when no other task lists it as a predecessor.
+                if (!referencesUsedAsPredecessors.Any(predecessorReference => predecessorReference == possibleLeafReference))
                     leafTaskReferences.Add(possibleLeafReference);
             }
             return leafTaskReferences;
@@ -286,28 +315,31 @@
         {
             var leafTaskReferences = new List<DataReference>();
             var taskReferencesList = taskOrTaskGroupReferences.ToList();
+
+            // The predecessors of each entry are looked up and bound once, instead of once for
+            // every candidate they are compared against.
+            var predecessorLinks = new List<PredecessorLink>();
+            foreach (var ownerReference in taskReferencesList)
+            {
+                foreach (var predecessorReference in TaskGraphManagementQueryLogic.GetPredecessorsOfTaskOrTaskGroup(ownerReference))
+                {
+                    Task predecessorTask;
+                    var isBound = predecessorReference.TryBind(out predecessorTask);
+                    predecessorLinks.Add(new PredecessorLink(ownerReference, predecessorReference, isBound ? predecessorTask : null));
+                }
+            }
+
             foreach (var possibleLeafReference in taskReferencesList)
             {
-                var isUsedAsPredecessor = false;
-                foreach (var otherReference in taskReferencesList)
-                {
-                    if (otherReference != possibleLeafReference)
-                    {
-                        foreach (var predecessorReference in TaskGraphManagementQueryLogic.GetPredecessorsOfTaskOrTaskGroup(otherReference))
-                        {
-                            // A group counts as used when any of its member tasks is a predecessor
-                            // of another entry, not only the group reference itself.
-                            if (predecessorReference == possibleLeafReference || IsTaskInTaskGroup(predecessorReference, possibleLeafReference))
-                            {
-                                isUsedAsPredecessor = true;
-                                break;
-                            }
-                        }
-
-                        if (isUsedAsPredecessor)
-                            break;
-                    }
-                }
+                TaskGroup possibleLeafGroup;
+                var possibleLeafIsGroup = possibleLeafReference.TryBind(out possibleLeafGroup);
+
+                // A group counts as used when any of its member tasks is a predecessor of another
+                // entry, not only the group reference itself.
+                var isUsedAsPredecessor = predecessorLinks.Any(link =>
+                    link.OwnerReference != possibleLeafReference &&
+                    (link.PredecessorReference == possibleLeafReference ||
+                     (possibleLeafIsGroup && IsTaskInTaskGroup(link.PredecessorTask, possibleLeafGroup))));
                 if (!isUsedAsPredecessor)
                     leafTaskReferences.Add(possibleLeafReference);
             }
@@ -335,5 +367,46 @@
             return taskGroup.Except(tasksThatDependOnOtherTasksInGroup);
         }
 
+        /// <summary>
+        /// One predecessor of a task or task group, with the predecessor bound once up front.
+        /// </summary>
+        private sealed class PredecessorLink
+        {
+            public PredecessorLink(DataReference ownerReference, DataReference predecessorReference, Task predecessorTask)
+            {
+                OwnerReference = ownerReference;
+                PredecessorReference = predecessorReference;
+                PredecessorTask = predecessorTask;
+            }
+
+            /// <summary>The task or task group that has the predecessor.</summary>
+            public DataReference OwnerReference { get; private set; }
+
+            /// <summary>The reference to the predecessor.</summary>
+            public DataReference PredecessorReference { get; private set; }
+
+            /// <summary>The bound predecessor task, or null when the reference could not be bound.</summary>
+            public Task PredecessorTask { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares bound tasks by identity, matching the reference equality the predecessor
+        /// chain search relies on.
+        /// </summary>
+        private sealed class TaskIdentityComparer : IEqualityComparer<Task>
+        {
+            public static readonly TaskIdentityComparer Instance = new TaskIdentityComparer();
+
+            public bool Equals(Task x, Task y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Task obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
